The refusal that answers an AI app while AlvoZo is closed only understands a line holding a single request object. JSON-RPC also lets a client send a batch: one line holding an array of requests and notifications. Such a line gets no answer today. The client then waits for its own timeout, which is exactly what this refusal exists to prevent. A batch should get one answer line: an array with an error for every request in it, each repeating that request's ID. Notifications in the batch stay unanswered, and single requests are answered exactly as they are now.

RunAsync splits the input into newline-terminated lines and hands each one to TryReadRequestId. That method parses the line as one JSON value. It returns the raw text of the ID only when the root is an object with a string method and a string or numeric id. Everything else yields null, and RunAsync writes nothing for that line.

A JSON array fails at the first check, root.ValueKind != JsonValueKind.Object, so a batch is treated like a notification or like garbage. Take the line [{"jsonrpc":"2.0","id":1,"method":"tools/list"},{"jsonrpc":"2.0","method":"notifications/initialized"},{"jsonrpc":"2.0","id":"a","method":"ping"}]. Today it produces no output. The client has two outstanding requests, 1 and "a", and hears nothing back. From the client's side that is the same as no refusal running at all.

The wanted result for that line is a single line of output: [{"jsonrpc":"2.0","id":1,"error":{"code":-32000,"message":...}},{"jsonrpc":"2.0","id":"a","error":{"code":-32000,"message":...}}]. The notification in the middle gets no entry. JSON-RPC answers a batch with an array of responses, and the responses correspond only to the requests in it. A lone request keeps getting a bare object, byte for byte as now.

I want to parse each line once. The obvious shortcut is to leave TryReadRequestId alone and, when it returns null, parse the line a second time looking for an array. But lines may be up to MaxLineBytes long. Parsing every non-request line twice, including large malformed ones, is wasteful for no benefit. Instead I add TryReadRequestIds. It parses once and returns the list of IDs, plus an out flag saying whether the line was an array.

TryReadRequestId stays as an internal entry point with the same contract. It becomes a thin wrapper that returns the single ID for a non-batch line and null otherwise. Anything probably testing it directly keeps the same answers. An array line still gives null there, as it does today, because a batch has no one ID to repeat.

The checks that decide whether an element is a request move into a private helper, RequestIdOf. It takes a JsonElement and applies exactly the existing conditions: the element must be an object, method must be present and a string, and id must be present and a string or number. It returns GetRawText of the id. The root of a single request goes through it, and so does every element of a batch, so the two paths cannot drift apart. Because the raw text is still what is kept, a string ID in a batch keeps its quotes and a number stays a number, just as the WriteRawValue comment promises.

Inside a batch, an element that is not a request is skipped rather than making the whole line void. That covers a notification, a nested array, a number, or an object with a null id. Refusing the whole batch because one entry is a notification would leave the real requests in it unanswered, which is the problem being fixed. Duplicate IDs each get their own entry. The client sent two requests, and repeating both is the faithful answer.

Two edge cases end in silence on purpose. The first is a batch holding only notifications: no response is owed, and JSON-RPC says the server returns nothing. The second is an empty array []. JSON-RPC strictly asks for an invalid-request error with a null id there, but this refusal never answers anything without a string or numeric ID, and a null-ID error tells the user nothing actionable. So TryReadRequestIds returns null whenever the batch yields no IDs, and RunAsync writes nothing, exactly as for a notification line today.

The batch flag only becomes true after ParseValue has succeeded and the root is known to be an array. A JsonException can only come from the parse itself. The catch therefore returns null with the flag still false, and RunAsync only looks at the flag when IDs came back. The empty and bare carriage-return checks stay at the top of the new method and set the flag to false before returning, so the out parameter is always assigned.

On the writing side, WriteErrorAsync becomes WriteErrorsAsync, taking the ID array and the batch flag. The body of one error object moves into a synchronous WriteError that writes onto a shared Utf8JsonWriter. For a batch, the writer opens an array, writes one object per ID and closes the array. For a single request there is exactly one ID, so exactly one top-level object is written. The writer is never asked to produce two root values, which it would reject. The rest of the method stays as it is: the buffer is written, then a newline, then a flush. A batch answer is therefore still exactly one line, matching the one line it came in on.

RunAsync changes very little. It calls TryReadRequestIds on line.WrittenSpan and, when IDs come back, awaits WriteErrorsAsync with the flag. The reset after reading still has to come after the parse, for the same reason as before: the span belongs to the ArrayBufferWriter. Since the IDs are copied into strings by GetRawText before the reset, nothing dangles. I update the comment above the reset to name the new method, because the old wording would point at a call that no longer happens there.

The new code needs List<string> to collect IDs, so System.Collections.Generic joins the imports. The single-request result uses a collection expression, which the project already relies on elsewhere. Nothing about the error code, the message text, the line framing or the limit on line length changes. Callers of RunAsync pass the same arguments and see the same output for every line that is not a batch.

Tests should pin down several cases. A mixed batch like the one above yields one line with entries for 1 and "a" in order and nothing for the notification. A batch of only notifications, and an empty array, yield no output at all. A batch entry with a null id is skipped while its neighbours are answered. A single request still comes back as a bare object, not a one-element array. TryReadRequestId on an array line still returns null. It would also be worth checking that a batch split across two reads is handled like any other partial line, since the buffering in RunAsync does not care what the line holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -101,10 +102,12 @@
 				// next read.
 				if (newline < 0) break;
 
-				var id = TryReadRequestId(line.WrittenSpan);
-				if (id != null)
-					await WriteErrorAsync(output, id, message, cancellationToken).ConfigureAwait(false);
-				// Reset only after the ID is read, because TryReadRequestId works on the buffer's
+				// A line can hold one request or a batch of them; each request in it gets its
+				// answer, in the shape the line was sent in.
+				var ids = TryReadRequestIds(line.WrittenSpan, out var batch);
+				if (ids != null)
+					await WriteErrorsAsync(output, ids, batch, message, cancellationToken).ConfigureAwait(false);
+				// Reset only after the IDs are read, because TryReadRequestIds works on the buffer's
 				// own span.
 				line.ResetWrittenCount();
 				rest = rest.Slice(newline + 1);
@@ -122,6 +125,23 @@
 	/// </remarks>
 	internal static string? TryReadRequestId(ReadOnlySpan<byte> line)
 	{
+		// A batch is not one request, so it has no single ID to give.
+		var ids = TryReadRequestIds(line, out var batch);
+		return batch || ids == null ? null : ids[0];
+	}
+
+	/// <summary>
+	/// The IDs of the requests a line holds, one request or a batch of them, each in the form
+	/// its answer has to repeat.
+	/// </summary>
+	/// <remarks>
+	/// <paramref name="batch"/> says whether the line was a JSON array, which is answered with an
+	/// array. A line with no request in it, including a batch of only notifications or an empty
+	/// batch, is <see langword="null"/>: nothing is owed.
+	/// </remarks>
+	internal static string[]? TryReadRequestIds(ReadOnlySpan<byte> line, out bool batch)
+	{
+		batch = false;
 		// A bare "\r\n" line leaves only a carriage return, which is treated as empty rather than
 		// sent to the parser as bad JSON.
 		if (line.IsEmpty || line.Trim((byte)'\r').IsEmpty)
@@ -135,36 +155,52 @@
 			using var document = JsonDocument.ParseValue(ref reader);
 			var root = document.RootElement;
 
-			// A request needs a string method and a string or numeric ID; a null ID, or none, gets
-			// no answer.
-			if (root.ValueKind != JsonValueKind.Object ||
-			    !root.TryGetProperty("method", out var method) ||
-			    method.ValueKind != JsonValueKind.String ||
-			    !root.TryGetProperty("id", out var id) ||
-			    id.ValueKind is not (JsonValueKind.String or JsonValueKind.Number))
-				return null;
-
-			return id.GetRawText();
+			if (root.ValueKind != JsonValueKind.Array) {
+				var id = RequestIdOf(root);
+				return id == null ? null : [id];
+			}
+
+			batch = true;
+			var ids = new List<string>();
+			// Entries that are not requests are skipped rather than failing the whole batch,
+			// so every request in it still gets its answer.
+			foreach (var element in root.EnumerateArray()) {
+				var id = RequestIdOf(element);
+				if (id != null)
+					ids.Add(id);
+			}
+			return ids.Count == 0 ? null : ids.ToArray();
 		} catch (JsonException) {
 			return null;
 		}
 	}
 
-	private static async Task WriteErrorAsync(Stream output, string id, string message, CancellationToken cancellationToken)
+	private static string? RequestIdOf(JsonElement element)
+	{
+		// A request needs a string method and a string or numeric ID; a null ID, or none, gets
+		// no answer.
+		if (element.ValueKind != JsonValueKind.Object ||
+		    !element.TryGetProperty("method", out var method) ||
+		    method.ValueKind != JsonValueKind.String ||
+		    !element.TryGetProperty("id", out var id) ||
+		    id.ValueKind is not (JsonValueKind.String or JsonValueKind.Number))
+			return null;
+
+		return id.GetRawText();
+	}
+
+	private static async Task WriteErrorsAsync(Stream output, string[] ids, bool batch, string message, CancellationToken cancellationToken)
 	{
 		var buffer = new ArrayBufferWriter<byte>();
 		using (var writer = new Utf8JsonWriter(buffer)) {
-			writer.WriteStartObject();
-			writer.WriteString("jsonrpc", "2.0");
-			writer.WritePropertyName("id");
-			// The raw text from TryReadRequestId is written unchanged, so "7" and 7 come back
-			// exactly as the client sent them.
-			writer.WriteRawValue(id);
-			writer.WriteStartObject("error");
-			writer.WriteNumber("code", ErrorCode);
-			writer.WriteString("message", message);
-			writer.WriteEndObject();
-			writer.WriteEndObject();
+			// A batch is answered with one array holding an answer per request; a single request
+			// has exactly one ID, so it stays one bare object.
+			if (batch)
+				writer.WriteStartArray();
+			foreach (var id in ids)
+				WriteError(writer, id, message);
+			if (batch)
+				writer.WriteEndArray();
 		}
 
 		await output.WriteAsync(buffer.WrittenMemory, cancellationToken).ConfigureAwait(false);
@@ -174,4 +210,19 @@
 		// timeout.
 		await output.FlushAsync(cancellationToken).ConfigureAwait(false);
 	}
+
+	private static void WriteError(Utf8JsonWriter writer, string id, string message)
+	{
+		writer.WriteStartObject();
+		writer.WriteString("jsonrpc", "2.0");
+		writer.WritePropertyName("id");
+		// The raw text from TryReadRequestIds is written unchanged, so "7" and 7 come back
+		// exactly as the client sent them.
+		writer.WriteRawValue(id);
+		writer.WriteStartObject("error");
+		writer.WriteNumber("code", ErrorCode);
+		writer.WriteString("message", message);
+		writer.WriteEndObject();
+		writer.WriteEndObject();
+	}
 }
